The plane-and-element chooser finishes as soon as anything is snapped, even when the snapped object cannot be traced to a document object, and it also finishes without any snap once a plane is chosen. Either way the result can arrive with no source object. Commands that depend on knowing which element the plane came from cannot rule this out, so they have to handle a missing element after the tool has already ended. There should be an opt-in way to make the tool keep running until the pick resolves to a real document object. Existing uses stay unchanged.

Today `TransferPoint` first lets the base tool process the point. It then looks at the snap info and, for each entry with a non-null `SnapObject3D`, asks the document for the object with that GUID. If the document does not know it, it walks up the `Parent` chain of the scene node until some ancestor's GUID resolves. The first hit ends the search. The important part is what happens next: whatever the search gives, the tool builds a `ChosenPlaneResult` and returns `Result.Finish` as soon as the snap info has at least one entry. The comment above the block says so openly: any snap ends the tool, and the source object may then be null.

There is a second exit. When there is no snap info but `ChosenPlane` is set, the tool also finishes. In that branch `sourceObject` is still at its initial null, because the lookup only runs inside the snap branch. So in two different situations the caller gets a plane with no element attached. A command that wants to build geometry on an element, not just on a plane, has no way to say so up front. Its only choice is to inspect the result afterwards, when the tool is already gone and the user has to start over.

What I want is a switch that is off by default. When it is on, the tool treats a pick that does not resolve to a document object as "not done yet" and returns `Result.Continue`, which lets the user click again. When it is off, everything behaves exactly as now. Both current call sites use the three-argument constructor, and they must keep getting the current behaviour. So the default has to be false, and the existing constructor stays untouched.

I expose the switch in two ways: a settable `RequireSourceObject` property, and a four-argument constructor overload that chains to the existing one and then stores the flag. The overload is convenient for callers that create the tool in one expression, as both current callers do. The property also lets a subclass or caller change it after construction. A private `_requireSourceObject` field backs both, next to `_props`, following the field style already in the class.

The lookup now has to produce its answer before the tool decides between Finish and Continue. That is hard to read when a nested for/while with two breaks sits directly inside the branch that makes the decision. I move the search into a private `FindSourceObject(SnapInfo)` that returns the first resolved object or null. Its semantics stay the same: entries with a null `SnapObject3D` are skipped, the snapped node's own GUID is tried first, then its parents in order, and the first match across all entries wins. The only difference is that it returns early instead of breaking out twice. The comment about scene nodes not always being document objects moves onto the helper's summary, where it now belongs.

In the snap branch, the tool then checks `sourceObject == null && _requireSourceObject` and returns `Result.Continue` before building any result. The old comment ("Any snap ends the tool...") becomes false when the option is on, so I rewrite it to say that a snap ends the tool unless a source object is required and none was found. In the fallback branch the condition becomes `ChosenPlane != null && !_requireSourceObject`. That branch never has a source object, so with the requirement on it must not finish. Its comment needs the same correction: it now says the branch has no source object and therefore finishes only when none is required. I leave the empty `Poly3ExList` in both results alone, since the polygons are not part of this task.

I considered an alternative. Rather than continuing, the tool could finish and let callers check `SourceObject` on the result. That is already possible today and is exactly the awkwardness I described, because the tool has closed by the time the caller sees the null. Another idea is to filter snaps by type, for example only accepting `SurfaceGridElement`. That is a narrower and different requirement, and the flag does not stop a caller from adding it later.

Some edge cases. When the flag is on and the user clicks empty space with no snap but a chosen plane, the tool continues. That is intended: nothing identifies an element. When the snap info has several entries, and the first one's chain does not resolve but a later one does, the helper returns the later object and the tool finishes, just as the current loop does. I return Continue after `base.TransferPoint` has already run. The base class probably leaves `ChosenPlane` and `ResultingObject` set, but the next click recomputes them, so a stale value should not leak into a later result. That still has to be checked against the base tool.

Two examples. Suppose a click snaps to a scene node whose GUID, and every ancestor's GUID, is unknown to the document. Now and with the flag off, the result is `Result.Finish` with a `ChosenPlaneResult` whose source object is null. With `RequireSourceObject` true, the result is `Result.Continue` and no result object is built. Now suppose a click produces no snap info but a plane is chosen. Now and with the flag off, it is `Result.Finish` with a null source object. With the flag on, it is `Result.Continue`. A snap whose node resolves directly gives Finish with that object in both modes.

Tests should pin down the following. The three-argument constructor leaves `RequireSourceObject` false. The four-argument constructor sets it. With the flag off, the two null-source cases above still finish. With it on, they continue. A snap whose parent resolves returns that parent as the source object in both modes. The first resolvable entry among several snaps wins.

@@ -18,6 +18,7 @@
     {
         protected List<Guid> parentElements = new List<Guid>();
         BasePropertiesCollList _props;
+        bool _requireSourceObject;
         /// <summary>
         /// Makes sure the property list found for SurfaceGridElement has at least one entry, adding
         /// a default ElementSurfaceProperties when it is empty.
@@ -33,6 +34,26 @@
             }
         }
 
+        /// <summary>
+        /// Creates the tool and sets whether it may only finish once the pick resolves to a
+        /// document object.
+        /// </summary>
+        public ToolChoosePlaneAndElement(Document doc, BFoil foil, string undoText, bool requireSourceObject)
+            : this(doc, foil, undoText)
+        {
+            _requireSourceObject = requireSourceObject;
+        }
+
+        /// <summary>
+        /// When set, the tool keeps running until a snapped object maps to a document object, so
+        /// the result always carries a source object. Off by default.
+        /// </summary>
+        public bool RequireSourceObject
+        {
+            get { return _requireSourceObject; }
+            set { _requireSourceObject = value; }
+        }
+
         protected override Result TransferPoint(Vector3 point)
         {
             base.TransferPoint(point);
@@ -41,48 +62,59 @@
 
             BaseObject sourceObject = null;
 
-            // Any snap ends the tool, even when no snapped object maps to a document object.
-            // SourceObject is then null.
+            // Any snap ends the tool, even when no snapped object maps to a document object and
+            // SourceObject is then null - unless a source object is required, in which case the
+            // tool keeps running.
             if (snapInfo != null && snapInfo.Count > 0)
             {
-                for (int i = 0; i < snapInfo.Count; i++)
-                {
-                    if (snapInfo[i].SnapObject3D != null)
-                    {
-                        // A snapped scene node may not be a document object itself, so its parents
-                        // are searched up to the first one the document knows.
-                        sourceObject = document.FindBaseObjectByGuid(snapInfo[i].SnapObject3D.GUID);
+                sourceObject = FindSourceObject(snapInfo);
 
-                        if (sourceObject == null)
-                        {
-                            ISceneNode node = snapInfo[i].SnapObject3D.Parent;
-                            while (node != null)
-                            {
-                                sourceObject = document.FindBaseObjectByGuid(node.GUID);
-
-                                if (sourceObject != null)
-                                    break;
-                                node = node.Parent;
-                            }
-                        }
-                        if (sourceObject != null)
-                            break;
-                    }
-                }
+                if (sourceObject == null && _requireSourceObject)
+                    return Result.Continue;
 
                 ResultingObject = new ChosenPlaneResult(ResultingObject as Plane, sourceObject, new Poly3ExList());
                 return Result.Finish;
             }
 
-            // Without snap info the tool only finishes once a plane was chosen. No polygons are
-            // passed on in either case.
-            if (ChosenPlane != null)
+            // Without snap info there is no source object, so the tool only finishes once a plane
+            // was chosen and no source object is required. No polygons are passed on in either case.
+            if (ChosenPlane != null && !_requireSourceObject)
             {
                 ResultingObject = new ChosenPlaneResult(ResultingObject as Plane, sourceObject, new Poly3ExList());
                 return Result.Finish;
             }
 
             return Result.Continue;
+        }
+
+        /// <summary>
+        /// Returns the first document object found for the snapped objects. A snapped scene node
+        /// may not be a document object itself, so its parents are searched up to the first one
+        /// the document knows. Returns null when no snapped object maps to a document object.
+        /// </summary>
+        BaseObject FindSourceObject(SnapInfo snapInfo)
+        {
+            for (int i = 0; i < snapInfo.Count; i++)
+            {
+                if (snapInfo[i].SnapObject3D == null)
+                    continue;
+
+                BaseObject sourceObject = document.FindBaseObjectByGuid(snapInfo[i].SnapObject3D.GUID);
+                if (sourceObject != null)
+                    return sourceObject;
+
+                ISceneNode node = snapInfo[i].SnapObject3D.Parent;
+                while (node != null)
+                {
+                    sourceObject = document.FindBaseObjectByGuid(node.GUID);
+
+                    if (sourceObject != null)
+                        return sourceObject;
+                    node = node.Parent;
+                }
+            }
+
+            return null;
         }
 
         public override BasePropertiesCollList Properties
